On the customer display, larger numbers do not fit their row. A position with a quantity of 10 or more loses its last digit, because the price is drawn over it, and a price or discount of 10000 or more runs past the end of the 20-character row. The customer then sees a wrong or incomplete amount. Quantities, prices, totals, discounts and change should stay readable in full at any realistic size. Where space runs out, the captions may be shortened or left out, but the digits may not. Rows that fit today should look exactly as they do now.

The position screen draws its second row with two separate calls. The quantity goes to column 0 with its caption, and the price goes to column 8 with its own. The column is a fixed number, so the layout silently assumes that the quantity text never takes more than eight characters. Nothing checks that assumption.

With the caption "Кво", a colon and two decimals, the text for a quantity of 2 is exactly eight characters long, so the price starts right behind it. A quantity of 10 makes it nine. The price is drawn second, so its first letter lands on the last digit of the quantity. Ten pieces of something is an ordinary sale, which makes this more than a theoretical corner.

There is a second limit at the other end of the row. The name is cut to 20 characters just above, which tells me how wide a row is. Starting at column 8 leaves twelve characters for the price, and "Цена:" takes five of them. A price of 9999.99 still fits, while 10000.00 needs one more character than there is. What the device does with the surplus depends on its driver, probably wrapping or dropping it, and neither is acceptable for a price.

The single-amount rows have the same weakness with more slack. "Сумма скидки:" is thirteen characters, so a discount fits up to 9999.99 and overflows from 10000.00. "К оплате:" leaves eleven characters for the amount and "Сдача:" leaves fourteen, so those overflow only for very large sums. They are all built the same way, though, and I want one rule for them rather than a special case for the discount.

The rule I choose is that the caption gives way and the digits never do. A customer who sees a clipped caption still understands the row, while a customer who sees a clipped amount reads a different amount. That rules out the simplest remedy, which would be to cut the finished string to the row width the way the name is cut. It would remove the overflow and keep the actual fault, because the characters lost would be the last digits.

For the rows with one amount, a small helper, FormatAmountRow, formats the value, works out how much room is left after the separator, and shortens the caption to that room when needed. The separator is a parameter because the position screen with the amount due uses a colon and a space, while the other rows use a bare colon. Keeping that difference means every row that fits comes out as it does now.

The row with quantity and price needs more thought, since two numbers compete for it. FormatQuantityAndPrice first tries the present layout, with the price at column 8. If the quantity is too long for that but both captioned texts still fit with a blank between them, the price moves to the right edge. If they do not, both captions go and the row reads as quantity x price, which is familiar from printed receipts.

I considered simply moving the price column further right for everyone. That would change the look of every ordinary sale and take space from the price, so it would trade one overflow for another. I also considered shortening both captions by a letter or two, but at one or two letters they stop meaning anything, and the x form says more in less space.

Take a quantity of 10 and a price of 45.50, with a point as the decimal separator. Today the row ends up as "Кво:10.0Цена:45.50", because the price covers the final zero. With the new layout the quantity text is nine characters, the price text is ten, and one blank brings the row to exactly 20, so it reads "Кво:10.00 Цена:45.50". With a price of 145.50 the captioned form would need 21 characters, so the row becomes "10.00 x 145.50".

For the discount, take 12500. Today the string is "Сумма скидки:12500.00", which is 21 characters. The helper leaves eleven characters for the caption and returns "Сумма скидк:12500.00", which is 20. A discount of 150 still gives "Сумма скидки:150.00", exactly as now.

These counts assume that Transliter.Cyrillic returns one character per letter when it is given 0 as the second argument. The existing choice of column 8 suggests as much, but it still has to be checked. The helpers do not depend on it, since they measure the caption after the call and not before. If the conversion makes a caption longer, the shortening simply starts a little earlier.

Two extremes remain. If even the x form is wider than the row, I show the price alone through the same helper, because one complete number is better than two damaged ones. A quantity of 12345 with a price of 1234567 gets there, at 21 characters. An amount that by itself is longer than 20 characters is returned whole without a caption. No cheque should reach that, and inventing a symbol for it would be excess.

Number formatting stays as it is: two decimals and the current culture everywhere. The amount due on the position screen is formatted without naming a culture, which already means the current one, and the change amount goes through string.Format, which uses the same default. The remark above the position method, which promises the price at column 8, stops being true in general, so it has to describe the new behaviour. The factory creates the driver with its parameterless constructor, and nothing about that call is affected.

A test should pin the boundaries and not just the middle. For the position row I would check 9.99 against 10.00 as a quantity, 9999.99 against 10000.00 as a price, and the pair that fills all 20 characters against the one that needs 21. For the discount, 9999.99 must keep its full caption and 10000.00 must lose one letter. In each case the full digits of every amount shown must be present and the row must not exceed 20 characters.

@@ -191,9 +191,55 @@
             }
         }
         /// <summary>
-        /// Row 0 holds the name, cut to 20 characters. Row 1 holds the quantity at column 0 and the
-        /// price at column 8, both with two decimals: 2 and 45.5 become 2.00 and 45.50, with the
-        /// separator taken from the current culture.
+        /// Builds a row of a caption and an amount that fits the display width. When space runs out
+        /// the caption is shortened and the amount is kept whole, because a cut amount would read
+        /// as a different one. An amount wider than the row itself is returned without a caption.
+        /// </summary>
+        private string FormatAmountRow(string caption, string separator, decimal amount)
+        {
+            string value = amount.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
+            string label = Transliter.Cyrillic(caption, 0);
+            int room = this._displayWidht - separator.Length - value.Length;
+
+            if (label.Length <= room)
+                return label + separator + value;
+            if (room > 0)
+                return label.Substring(0, room) + separator + value;
+            return value;
+        }
+        /// <summary>
+        /// Builds the quantity and price row of a position. The captions are given up before any
+        /// digit is: 10 and 45.5 still fit with both captions, 10 and 145.5 become 10.00 x 145.50.
+        /// </summary>
+        private string FormatQuantityAndPrice(decimal quantity, decimal price)
+        {
+            const int priceColumn = 8;
+
+            string quantityValue = quantity.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
+            string priceValue = price.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture);
+            string quantityText = string.Format("{0}:{1}", Transliter.Cyrillic("Кво", 0), quantityValue);
+            string priceText = string.Format("{0}:{1}", Transliter.Cyrillic("Цена", 0), priceValue);
+
+            // Usual layout: the price begins at its fixed column.
+            if ((quantityText.Length <= priceColumn) && (priceColumn + priceText.Length <= this._displayWidht))
+                return quantityText.PadRight(priceColumn) + priceText;
+
+            // A longer quantity moves the price to the right edge, with at least one blank between.
+            if (quantityText.Length + 1 + priceText.Length <= this._displayWidht)
+                return quantityText + priceText.PadLeft(this._displayWidht - quantityText.Length);
+
+            string row = string.Format("{0} x {1}", quantityValue, priceValue);
+            if (row.Length <= this._displayWidht)
+                return row;
+
+            // Both numbers cannot be shown whole, so only the price is.
+            return this.FormatAmountRow("Цена", ":", price);
+        }
+        /// <summary>
+        /// Row 0 holds the name, cut to 20 characters. Row 1 holds the quantity and the price, both
+        /// with two decimals: 2 and 45.5 become 2.00 and 45.50, with the separator taken from the
+        /// current culture. The price begins at column 8 unless the numbers are too long for that;
+        /// see FormatQuantityAndPrice.
         /// </summary>
         private void PrintPosition(string name, decimal quantity, decimal price)
         {
@@ -206,8 +252,7 @@
                 if (name.Length > this._displayWidht)
                     name = name.Substring(0, 20);
                 this._driverNew.DisplayTextAt(0, 0, Transliter.Cyrillic(name, 0), 0);
-                this._driverNew.DisplayTextAt(1, 0, string.Format("{0}:{1}", Transliter.Cyrillic("Кво", 0), quantity.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)), 0);
-                this._driverNew.DisplayTextAt(1, 8, string.Format("{0}:{1}", Transliter.Cyrillic("Цена", 0), price.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)), 0);
+                this._driverNew.DisplayTextAt(1, 0, this.FormatQuantityAndPrice(quantity, price), 0);
             }
             catch (Exception e)
             {
@@ -228,7 +273,7 @@
 
                 this._driverNew.ClearText();
                 this._driverNew.DisplayTextAt(0, 0, Transliter.Cyrillic(name, 20), 0);
-                this._driverNew.DisplayTextAt(1, 0, string.Format("{0}: {1}", Transliter.Cyrillic("К оплате", 0), total.ToString("#0.00")), 0);
+                this._driverNew.DisplayTextAt(1, 0, this.FormatAmountRow("К оплате", ": ", total), 0);
             }
             catch (Exception e)
             {
@@ -292,21 +337,15 @@
             {
                 case 0:
                 case 1:                    
-                    PrintText(0, 0, string.Format("{0}:{1}"
-                                                    ,Transliter.Cyrillic("К оплате", 0)
-                                                    ,cheque.SUMM.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)));
-                    PrintText(0, 1, string.Format("{0}:{1}"
-                                                    ,Transliter.Cyrillic("Сумма скидки", 0), 
-                                                    discSum.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)));
+                    PrintText(0, 0, this.FormatAmountRow("К оплате", ":", cheque.SUMM));
+                    PrintText(0, 1, this.FormatAmountRow("Сумма скидки", ":", discSum));
                     break;
                 case 2:
-                    PrintText(0, 0, string.Format("{0}:{1}"
-                                                    ,Transliter.Cyrillic("К оплате", 0)
-                                                    ,cheque.SUMM.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)));
+                    PrintText(0, 0, this.FormatAmountRow("К оплате", ":", cheque.SUMM));
                     // Change is Recive minus SUMM when something was received, for example 1000 -
                     // 870.50 = 129.50; with nothing received it shows 0.
-                    PrintText(0, 1, string.Format("{0}:{1:#0.00}", Transliter.Cyrillic("Сдача", 0)
-                                                                    ,cheque.Recive > 0 ? cheque.Recive - cheque.SUMM : 0));
+                    PrintText(0, 1, this.FormatAmountRow("Сдача", ":"
+                                                            ,cheque.Recive > 0 ? cheque.Recive - cheque.SUMM : 0));
                     break;
             }
         }
@@ -320,12 +359,8 @@
 
             var discSum = cheque.SUM_DISCOUNT < 0 ? 0.0m : cheque.SUM_DISCOUNT;
 
-            PrintText(0, 0, string.Format("{0}:{1}"
-                                            ,Transliter.Cyrillic("К оплате", 0)
-                                            , cheque.SUMM.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)));
-            PrintText(0, 1, string.Format("{0}:{1}"
-                                            ,Transliter.Cyrillic("Сумма скидки", 0)
-                                            ,discSum.ToString("#0.00", System.Globalization.CultureInfo.CurrentCulture)));
+            PrintText(0, 0, this.FormatAmountRow("К оплате", ":", cheque.SUMM));
+            PrintText(0, 1, this.FormatAmountRow("Сумма скидки", ":", discSum));
         }
 
         /// <summary>
